When a submitted design has several bad images placed on its pages, the submission stops at the first one, and the reply holds only a return code. The submitter must fix and resend once per image without being told which image is wrong. Image problems on pages should be gathered and returned together in the reply's Message element, each with its page and image ID. The return code should be that of the first problem found. An image that the project file does not list should be reported the same way. No page images should be registered while any are already known to be bad.

The loop in Page_Load walks every image that is not in MDS and does three jobs at once: it looks up the user's stored file, registers it, and reads the image info back to fill in the three URLs. Each job can fail, and each failure throws on the spot. ProcessImageXml adds a fourth stopping point, because an unrecognised URL prefix throws there before the loop is reached. One submission can therefore reveal at most one bad image.

The reply makes this worse. At each of these points resultXML is built from the return code alone, while the useful text, with the image ID and sometimes the page, goes only into the exception. BuildResultXML already accepts a second argument holding a Message element, which is how the success reply carries the theme ID, so the reply format has room for the details. What is missing is a place to gather them.

I want a small list of image problems on the page object. Each entry remembers the image, a description, and whether the problem is a missing user image. That last flag is enough to choose the return code, because only two codes are in play here: BadUserImageID for a lookup that finds nothing and InvalidImageURL for everything else. Deriving the code when the reply is built keeps the choice in one method.

The code in the reply comes from the first entry in the list. With a single bad image that the project file does list, a client that switches on the return code sees the same value it gets today. I considered ranking the codes or adding one for mixed problems, but either would make clients learn a new rule, and the Message text already tells the submitter everything else.

The loop itself has to be split, not merely made to continue. If I only swapped the throws for list entries, the loop would keep registering user images after it had already met a bad one, leaving more unused registrations behind for a submission that is going to fail. So the first pass does only what can be checked without registering: it looks up the stored file for user images and reads the image info for server assets. If anything is on the list after that, the submission stops.

Only then does the second pass register the user images, using the paths found in the first pass, and read back the info for each new GUID. A registered image whose info has no background node is still a possible failure, so that pass also collects its problems and checks the list at the end. This kind of problem cannot be known before registration, which means it can never share a reply with a failed lookup. There is one visible consequence: if an early user image would fail after registration and a later one is missing altogether, today's reply is InvalidImageURL, while the new one is BadUserImageID.

The lookup result needs to survive from one pass to the next. I key the paths by GuidString, which still holds the client ID until registration replaces it. The same user image on several pages writes the same key more than once, which is harmless with the indexer. In the second pass the path is read before GuidString is overwritten, since the right-hand side is evaluated first.

GetServerUrlByClientID currently throws when the lookup fails, and that is wrong for a pass meant to carry on. Catching its exception in the loop would be clumsy, because it also sets resultXML. I prefer to move the lookup into a method that answers true or false and hands back the path, with GetServerUrlByClientID on top of it. Anything else that calls the throwing method then gets the same code, the same message and the same returned path.

In ProcessImageXml the unsupported prefix becomes a list entry and the method returns the image as usual. Since the image is still attached to its well, the first pass would probably meet it again and treat it as a user image, reporting it twice under two different reasons. Images already on the list are therefore left out of both passes.

The same method has a neighbouring gap. It selects the image node by ID and reads originalURL from it directly, so an ID with no matching image element ends in a null reference, whose message says nothing about the image. That is just as much a bad image as an unsupported URL, so it goes on the list with InvalidImageURL and a sentence saying the project file does not list it. The ProjectImage is created with an empty URL in that case, and I should check that its constructor is content with that.

Take a project where page P1 has image img7 with the URL data:abc, and page P4 has user image img9, which is not stored for the submitter. Today img7 throws "Bad image ID img7, URL data:abc." during parsing, the reply is InvalidImageURL with no message, and img9 is never examined. With the new behaviour the reply is still InvalidImageURL, but the Message holds two lines: "Page P1: Bad image ID img7, URL data:abc." and a second one starting "Page P4: Image img9" and saying it was not found in the DB. No page image is registered.

If img9 is the only bad image, the reply is BadUserImageID as it is now, with one line of text. If every image is good, the list stays empty, both checks return at once, and the same three URLs end up on each image as before. The order of calls does differ, since all lookups and server asset reads now come before the first registration, but nothing in those steps depends on the old interleaving.

The descriptions quote URLs from the project file, and a URL with an ampersand in its query would make the reply malformed XML. I escape the joined text before wrapping it in the Message element, while the exception keeps the plain text. I also accept one trade-off: because a bad image no longer halts parsing, some unrelated failure later in the project file can now surface ahead of the image list. Guarding against that would mean catching exceptions half way through parsing, which costs more clarity than it brings.

Tests should pin down the mixed case above, including the order of the lines and the first problem deciding the code. They should also cover an unlisted image ID, an unsupported image reported exactly once, and an ampersand in a URL surviving a parse of the reply. The most valuable check is that RegisterNewImage is not called for page images when a lookup fails, and that a clean project still registers each user image and fills in its highres, lowres and thumbnail URLs.

@@ -6,7 +6,8 @@
  * because it reads the upload text and sets IsFixed, ClientTypeID and bgType. ExtractXMLData then
  * walks the pages through ProcessPageXml and ProcessImageXml. The shared resultXML field carries
  * the reply: a helper that knows a specific return code sets it before throwing, and the finally
- * block always writes it as text/xml.
+ * block always writes it as text/xml. Problems with images placed on pages do not throw one by
+ * one: they are collected in imageProblems and reported together by ThrowIfImageProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
     /// whether to build an UnknownError reply.
     /// </summary>
     protected string resultXML;
+    /// <summary>
+    /// Problems found so far with images placed on pages, in the order they were found. The first
+    /// one decides the return code.
+    /// </summary>
+    private List<ImageProblem> imageProblems = new List<ImageProblem>();
+
+    private class ImageProblem
+    {
+        public ProjectImage Image;
+        public string Description;
+        public bool IsMissingUserImage;
+    }
 
     //Event handlers
 
@@ -93,33 +106,7 @@
             ExtractXMLData();
 
             // Server-specific stuff here
-            foreach(var background in theme.Images.Where(i => !i.IsInMDS))
-            {
-                // User images that are not server assets are registered first with the product's
-                // bgType, and the returned server GUID replaces the client ID. Server assets
-                // already carry their GUID from ProcessImageXml.
-                if(!background.IsServerAsset)
-                {
-                    string userImageUrl = GetServerUrlByClientID(background.GuidString);
-                    background.GuidString = DALVellevanImage.RegisterNewImage(bgType, background.ImageName, userImageUrl, true);
-                }
-
-                // The image info must contain a background node. If it does not, the GUID did not
-                // resolve, and the error names the page type and index, for example "P3".
-                XmlDocument imageInfo = DALVellevanImage.GetImageInfo(background.GuidString);
-                XmlNode urlNode = imageInfo.SelectSingleNode(@"/BackgroundsNavigation/backgrounds/navElement/background");
-                if(urlNode == null)
-                {
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidImageURL);
-                    throw new Exception("Invalid Image URL (Image ID = " + background.GuidString + ") on page " + background.Well.Page.PageType.ToString() + background.Well.Page.PageIndex.ToString() + ".");
-                }
-
-                // The three URLs are copied onto the image so the later AddNewBackground and
-                // AddNewEmbellishment calls can store them.
-                background.OriginalUrl = urlNode.SelectSingleNode(@"highres").InnerText;
-                background.WorkUrl = urlNode.SelectSingleNode(@"lowres").InnerText;
-                background.ThumbnailUrl = urlNode.SelectSingleNode(@"thumbnail").InnerText;
-            }
+            ResolvePageImages();
 
             // now that the project is complete, we can build the background group.
             if (theme.IsBook)
@@ -324,6 +311,84 @@
     }
 
     //Support methods
+
+    protected void ResolvePageImages()
+    {
+        // Images already rejected by ProcessImageXml are left out, so none is reported twice.
+        var images = theme.Images.Where(i => !i.IsInMDS && !imageProblems.Any(p => p.Image == i)).ToList();
+        var userImageUrls = new Dictionary<string, string>();
+
+        // The first pass makes every check that needs no registration, so that a submission with
+        // bad images leaves no newly registered page images behind.
+        foreach (var image in images)
+        {
+            string userImageUrl;
+            if (image.IsServerAsset)
+            {
+                // Server assets already carry their GUID from ProcessImageXml.
+                LoadImageUrls(image);
+            }
+            else if (TryGetServerUrlByClientID(image.GuidString, out userImageUrl))
+            {
+                userImageUrls[image.GuidString] = userImageUrl;
+            }
+            else
+            {
+                ReportImageProblem(image, "Image " + image.GuidString + " from emailAddress " + emailAddress + " not found in DB.", true);
+            }
+        }
+        ThrowIfImageProblems();
+
+        // User images are registered with the product's bgType, and the returned server GUID
+        // replaces the client ID.
+        foreach (var image in images.Where(i => !i.IsServerAsset))
+        {
+            image.GuidString = DALVellevanImage.RegisterNewImage(bgType, image.ImageName, userImageUrls[image.GuidString], true);
+            LoadImageUrls(image);
+        }
+        ThrowIfImageProblems();
+    }
+
+    protected void LoadImageUrls(ProjectImage image)
+    {
+        // The image info must contain a background node. If it does not, the GUID did not resolve.
+        XmlDocument imageInfo = DALVellevanImage.GetImageInfo(image.GuidString);
+        XmlNode urlNode = imageInfo.SelectSingleNode(@"/BackgroundsNavigation/backgrounds/navElement/background");
+        if (urlNode == null)
+        {
+            ReportImageProblem(image, "Invalid Image URL (Image ID = " + image.GuidString + ").");
+            return;
+        }
+
+        // The three URLs are copied onto the image so the later AddNewBackground and
+        // AddNewEmbellishment calls can store them.
+        image.OriginalUrl = urlNode.SelectSingleNode(@"highres").InnerText;
+        image.WorkUrl = urlNode.SelectSingleNode(@"lowres").InnerText;
+        image.ThumbnailUrl = urlNode.SelectSingleNode(@"thumbnail").InnerText;
+    }
+
+    protected void ReportImageProblem(ProjectImage image, string problem, bool isMissingUserImage = false)
+    {
+        // The description starts with the page type and index, for example "Page P3: ".
+        string place = image.Well == null ? "" : "Page " + image.Well.Page.PageType.ToString() + image.Well.Page.PageIndex.ToString() + ": ";
+        imageProblems.Add(new ImageProblem { Image = image, Description = place + problem, IsMissingUserImage = isMissingUserImage });
+    }
+
+    protected void ThrowIfImageProblems()
+    {
+        if (imageProblems.Count == 0)
+        {
+            return;
+        }
+
+        // One line per problem. The text quotes project URLs, so it is escaped for the reply.
+        string details = String.Join("\n", imageProblems.Select(p => p.Description));
+        string resultMessage = "<Message>" + System.Security.SecurityElement.Escape(details) + "</Message>";
+        resultXML = imageProblems[0].IsMissingUserImage
+            ? ReturnCodesHelper.BuildResultXML(ReturnCodes.BadUserImageID, resultMessage)
+            : ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidImageURL, resultMessage);
+        throw new Exception(details);
+    }
 
     protected void AddPageToTheme(string designID, LandaLin.Core.Objects.ProjectPage page)
     {
@@ -635,9 +700,15 @@
         // Looks up the project's image node by id and reads its originalURL. The ID length and URL
         // prefix then decide the kind of asset.
         XmlNode imageNode = projectXML.SelectSingleNode(@"/Project/images/image[id='" + imageID + "']");
-        string imageURL = imageNode["originalURL"].InnerText;
+        string imageURL = imageNode == null ? "" : imageNode["originalURL"].InnerText;
 
         var ret = new ProjectImage(imageID, imageURL, well: well);
+
+        if (imageNode == null)
+        {
+            ReportImageProblem(ret, "Image " + imageID + " is not listed in the project file.");
+            return ret;
+        }
 
         // A 32-character ID is treated as a server asset. It counts as in MDS when its URL starts
         // with the static MDS prefix.
@@ -672,9 +743,8 @@
         }
         else
         {
-            // Any other URL prefix aborts with InvalidImageURL.
-            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidImageURL);
-            throw new Exception(String.Format("Bad image ID {0}, URL {1}.", imageID, imageURL));
+            // Any other URL prefix is recorded, and ResolvePageImages reports it with the rest.
+            ReportImageProblem(ret, String.Format("Bad image ID {0}, URL {1}.", imageID, imageURL));
         }
 
         return ret;
@@ -682,15 +752,24 @@
 
     protected string GetServerUrlByClientID(string clientID)
     {
-        var userImage = new UserImage();
+        string serverUrl;
         // Returns the stored file path of the image matching the submitter's email and this client
         // ID. A failed lookup aborts with BadUserImageID.
-        if (!userImage.GetUserImageByEmailAddressAndClientID(emailAddress, clientID))
+        if (!TryGetServerUrlByClientID(clientID, out serverUrl))
         {
             resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.BadUserImageID);
             throw new Exception("Image " + clientID + " from emailAddress " + emailAddress + " not found in DB.");
         }
 
-        return userImage.FilePath;
+        return serverUrl;
+    }
+
+    protected bool TryGetServerUrlByClientID(string clientID, out string serverUrl)
+    {
+        // Same lookup without aborting, for callers that collect problems.
+        var userImage = new UserImage();
+        bool found = userImage.GetUserImageByEmailAddressAndClientID(emailAddress, clientID);
+        serverUrl = found ? userImage.FilePath : null;
+        return found;
     }
 }
